The panel's rounded corners are fixed at 8 pixels and its outline is always white. Any form that wants softer or tighter corners, or an outline that shows up against a light parent, has to copy the class and change the numbers by hand. I'd like the corner radius and the outline colour to be settable per panel, including from the designer. The defaults should look exactly as the panel does today. A radius too large for the panel should not produce a broken, self-overlapping shape. Changing either setting on a panel already on screen should update it immediately.

Today every corner of the outline is built from literals. Each Bezier starts 8 pixels from a corner, has control points 5 pixels from it, and ends 8 pixels along the next side. The straight edges run between those same 8-pixel offsets. OnPaint then strokes the path with a pen hard-wired to Color.White. Nothing outside the class can influence either the shape or the colour. The panel already sets a fixed light BackColor, so a white outline is nearly invisible on it, which is a second reason the colour should be choosable.

I want two public properties: a corner radius defaulting to 8 and a border colour defaulting to white. They go into the Appearance category, with DefaultValue attributes so the designer does not serialise the defaults. System.ComponentModel is already imported, so the attributes need no new using line. Both values get private fields next to _path.

For the geometry, the simplest faithful generalisation keeps the current proportion. The control points sit at 5/8 of the radius from the corner, so a radius of 8 gives exactly the 5 used now. I replace the literal 8 with a float r and the literal 5 with a float k = r * 5 / 8 throughout the path construction, keeping the existing startX/startCX variable style. For a 200x100 client area with the default radius, r is min(8, 50) = 8 and k is 5. That gives the same top edge from (8,0) to (192,0) and right edge from (200,8) to (200,92) as now, so existing panels look identical.

The edge case that matters is a radius larger than the panel allows. Take a 200x60 panel with the radius set to 40. Used directly, the right edge would run from (200,40) to (200,20), backwards, and the corner curves would cross. So I cap the effective radius at half the shorter client side. In that example r becomes 30 and k becomes 18.75. The top edge then runs from (30,0) to (170,0), and the right edge collapses to a zero-length line at (200,30). That gives a clean stadium shape. The cap is applied when the path is built, not in the setter. That way the stored radius survives the panel shrinking and growing again. With a zero-sized client area r is 0 and the path degenerates to a single point.

A radius of 0 is valid and gives square corners. The Beziers collapse to points and the lines meet at the corners. A negative radius has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than silently producing an inverted shape.

I considered a separate path-building method. But the resize handler already is exactly that method and takes no real use of its arguments. So the radius setter simply calls RoundPanel_Resize(this, EventArgs.Empty), which rebuilds the path, resets Region and invalidates. I only do this when _path is already non-null. That keeps the documented behaviour that no outline exists before the first Resize, and a designer-set radius applied before sizing is picked up by the normal Resize that follows. The colour setter does not affect the shape, so it only calls Invalidate. OnPaint picks up the new pen colour from the field. Both setters return early when the value is unchanged, to avoid needless repaints and Region churn.

The comments need mending. The file header says the corners use an 8-pixel curve with control points 5 pixels in and that the path is stroked in white. Both become defaults rather than facts. The header also gets a mention of the cap at half the shorter side. The summary on the resize handler gives the 200x100 example. It stays true only for the default radius, so I say so and add the cap. The comment in OnPaint about the pen half outside the Region being clipped is still accurate and stays.

Nothing else changes. BackColor, the pen width of 2, PenAlignment.Center, disposal of the old path and the Invalidate(Region) call all remain. No caller needs to change: existing code that never touches the new properties gets the same radius and colour as before.

A test should pin down a few things. With default properties, the path bounds for a 200x100 panel match today's. With the radius set to 40 on a 200x60 panel, the figure's top straight segment spans 30 to 170. Setting the radius to -1 throws. Changing BorderColor after the panel is shown leaves the path object untouched while triggering a repaint.

@@ -1,8 +1,10 @@
 /*
- * A panel with a fixed light background whose corners are rounded with an 8-pixel curve and
- * control points 5 pixels from each corner. Each Resize rebuilds the outline path, clips the panel
- * to it through Region and invalidates that area. OnPaint then strokes the path in white. Before
- * the first Resize there is no path, so no outline is drawn.
+ * A panel with a fixed light background whose corners are rounded with a curve of CornerRadius
+ * pixels (8 by default) and control points at 5/8 of that radius from each corner. The radius is
+ * capped at half the shorter client side. Each Resize, or a change of CornerRadius once a path
+ * exists, rebuilds the outline path, clips the panel to it through Region and invalidates that
+ * area. OnPaint then strokes the path in BorderColor (white by default). Before the first Resize
+ * there is no path, so no outline is drawn.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
 	public class RoundPanel : System.Windows.Forms.Panel
 	{
         GraphicsPath _path = null;
+        int _radius = 8;
+        Color _borderColor = Color.White;
         private System.ComponentModel.Container components = null;
 
 		public RoundPanel()
@@ -24,6 +28,47 @@
             //
             InitializeComponent();
 		}
+
+        [Category("Appearance")]
+        [DefaultValue(8)]
+        [Description("Radius in pixels of the rounded corners.")]
+        public int CornerRadius
+        {
+            get { return _radius; }
+            set
+            {
+                if( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                if( value == _radius )
+                {
+                    return;
+                }
+                _radius = value;
+                if( _path != null )
+                {
+                    RoundPanel_Resize( this, EventArgs.Empty );
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        [Description("Colour of the outline drawn along the rounded edge.")]
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                if( value == _borderColor )
+                {
+                    return;
+                }
+                _borderColor = value;
+                this.Invalidate();
+            }
+        }
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -62,7 +107,7 @@
 
             if( _path != null )
             {
-                Pen pen = new Pen( Color.White, 2 );
+                Pen pen = new Pen( _borderColor, 2 );
                 pen.Alignment = PenAlignment.Center;
 
                 // The pen is centred on the path, so the half lying outside the Region is clipped
@@ -73,8 +118,9 @@
         }
 
         /// <summary>
-        /// For a 200x100 client area the top edge runs from (8,0) to (192,0), the right edge from
-        /// (200,8) to (200,92), and each corner curve spans 8 pixels.
+        /// For a 200x100 client area and the default radius of 8 the top edge runs from (8,0) to
+        /// (192,0), the right edge from (200,8) to (200,92), and each corner curve spans 8 pixels.
+        /// The radius is capped at half the shorter side so opposite corners never overlap.
         /// </summary>
         private void RoundPanel_Resize(object sender, EventArgs e)
         {
@@ -87,55 +133,60 @@
             _path = new GraphicsPath();
             _path.StartFigure();
 
+            // The control points keep the 5-in-8 proportion of the radius.
+            float r = Math.Min( (float)_radius,
+                Math.Min( this.ClientSize.Width, this.ClientSize.Height ) / 2f );
+            float k = r * 5f / 8f;
+
             float startX  = 0;
-            float startY  = 8;
+            float startY  = r;
             float startCX = 0;
-            float startCY = 5;
-            float endCX   = 5;
+            float startCY = k;
+            float endCX   = k;
             float endCY   = 0;
-            float endX    = 8;
+            float endX    = r;
             float endY    = 0;
             _path.AddBezier( startX, startY, startCX, startCY, endCX, endCY, endX, endY );
 
-            _path.AddLine( 8, 0,  this.ClientSize.Width - 8, 0 );
+            _path.AddLine( r, 0,  this.ClientSize.Width - r, 0 );
 
-            startX  = this.ClientSize.Width - 8;
+            startX  = this.ClientSize.Width - r;
             startY  = 0;
-            startCX = this.ClientSize.Width - 5;
+            startCX = this.ClientSize.Width - k;
             startCY = 0;
             endCX   = this.ClientSize.Width;
-            endCY   = 5;
+            endCY   = k;
             endX    = this.ClientSize.Width;
-            endY    = 8;
+            endY    = r;
             _path.AddBezier( startX, startY, startCX, startCY, endCX, endCY, endX, endY );
 
-            _path.AddLine( this.ClientSize.Width, 8, 
-                this.ClientSize.Width, this.ClientSize.Height - 8 );
+            _path.AddLine( this.ClientSize.Width, r, 
+                this.ClientSize.Width, this.ClientSize.Height - r );
 
             startX  = this.ClientSize.Width;
-            startY  = this.ClientSize.Height - 8;
+            startY  = this.ClientSize.Height - r;
             startCX = this.ClientSize.Width;
-            startCY = this.ClientSize.Height - 5;
-            endCX   = this.ClientSize.Width - 5;
+            startCY = this.ClientSize.Height - k;
+            endCX   = this.ClientSize.Width - k;
             endCY   = this.ClientSize.Height;
-            endX    = this.ClientSize.Width - 8;
+            endX    = this.ClientSize.Width - r;
             endY    = this.ClientSize.Height;
             _path.AddBezier( startX, startY, startCX, startCY, endCX, endCY, endX, endY );
 
-            _path.AddLine( this.ClientSize.Width - 8, this.ClientSize.Height, 
-                8, this.ClientSize.Height );
+            _path.AddLine( this.ClientSize.Width - r, this.ClientSize.Height, 
+                r, this.ClientSize.Height );
 
-            startX  = 8;
+            startX  = r;
             startY  = this.ClientSize.Height;
-            startCX = 5;
+            startCX = k;
             startCY = this.ClientSize.Height;
             endCX   = 0;
-            endCY   = this.ClientSize.Height - 5;
+            endCY   = this.ClientSize.Height - k;
             endX    = 0;
-            endY    = this.ClientSize.Height - 8;
+            endY    = this.ClientSize.Height - r;
             _path.AddBezier( startX, startY, startCX, startCY, endCX, endCY, endX, endY );
 
-            _path.AddLine( 0, this.ClientSize.Height - 8, 0, 8 );
+            _path.AddLine( 0, this.ClientSize.Height - r, 0, r );
 
             _path.CloseFigure();
 
